The loading bar that shows while the saved record is read does not really animate. Its fill is moved once before the load starts, and the background thread then redraws that same frame until the read ends. A second load, when running is set again later, reuses a thread that has already run and an event that is already closed. A read that throws leaves the drawing thread running for good. The total time the thread reports also never grows. Loading should show a moving bar every time, for every load, and always stop its thread cleanly.

At present Update does all the loading-bar work on the game thread, before anything else happens. It runs Menu.Update for "frameMp", "loadingBarEmpty" and "loadingBarFilled", adds 5 to the filled bar's filledValue and wraps it to 0 once it passes 115. Only then does it start loadAndSaveThread. The worker loop in LoadAndSaveWorkerThread waits on loadAndSaveThreadExit for 1000 / 30 ms, builds a GameTime and calls DrawLoadAnimation, which only draws. Nothing on the worker ever touches filledValue, so every frame it presents shows the value Update left behind. The header says the bar is animated, but during the load it is a still picture.

The worker's clock has its own flaw, and the comment in GetGameTime says so: "Total time is the load start plus only this latest interval." Each frame gets loadStartTime.TotalGameTime plus about 33 ms. The total therefore never moves past one frame beyond the start. Say loadStartTime.TotalGameTime is 10 s. After three frames the worker still reports a total of about 10.033 s on each of them, instead of about 10.033, 10.067 and 10.100 s. Any menu animation driven by total time would freeze for the same reason.

Reuse is the third problem. Update clears running, and later calls return at once, but loadAndSaveThread is never set back to null. The exit event is closed at the end of the first load. Other parts of the program set running back to true after a storage device is chosen, and tests do too. If that happens again and StartLoading is not called again, the next Update calls Start on a thread that has already run. That throws ThreadStateException, and the Set on the closed event would fail as well. Whether StartLoading is always called before each load depends on the game's main loop, which probably calls it once. The code should not rely on that.

The fourth problem is failure. The file read happens between Start and the Set/Join/Close sequence, and nothing protects it. If SaveDevice.Load throws, the Set is never reached. The worker keeps calling Present on the graphics device every 33 ms for the rest of the process.

My plan keeps the existing structure: a worker that draws while the game thread blocks on storage. The load itself stays synchronous inside Update. A more radical option would move the read onto the worker and draw on the game thread. That would change when GlobalProperties.recordText is filled, and callers and tests rely on it being set when Update returns, so I leave that alone.

First, the bar step moves into one method, UpdateLoadAnimation(gameTime). It holds the three Menu.Update calls and the +5 step with wrap after 115, exactly as they stand now. Update calls it once before the load, so the first frame matches what the game shows today. The worker then calls it from DrawLoadAnimation before every Draw. The game thread never touches the menu items while the worker runs, because until the Join it only reads the file, clears running and signals the worker. So the two never update the bar at the same time and no lock is needed. Take a start value of 0 and a load that lasts about 200 ms. Today the bar shows 5 for the whole load. With the change it shows 5 at the start, then 10, 15, 20 and so on, one step per worker frame. It wraps to 0 after 115, as the comment in that method says.

The menu update on the worker gets its own try/catch, separate from the drawing one. The existing catch around Draw sets graphicsDevice to null, because it expects the device to be torn down. A failing menu update is not that case and should not stop drawing. It should only skip that frame's step. If the update were left outside any catch, an exception on the worker would end the process, so it must be caught.

Second, GetGameTime gets a real total. I add a loadStartTimestamp field, set from Stopwatch.GetTimestamp() just before the thread is started, next to loadStartTime. The total becomes loadStartTime.TotalGameTime plus the stopwatch time since that timestamp, while elapsed stays the per-frame delta. The conversion from Stopwatch ticks to TimeSpan is now needed twice, so it moves into a ToTimeSpan helper. The worked example in the old comment moves with it: with a frequency of 3,000,000 and a delta of 100,000 it gives 333,333 ticks, about 33 ms. GetGameTime keeps its public signature. Only the worker probably calls it, and it always runs after the timestamp is set.

Third, each load gets a worker of its own. Thread creation moves into CreateWorker, and StartLoading calls it, so StartLoading behaves as before. Starting moves into BeginLoadingAnimation. If there is no thread but StartLoading has already made a SpriteBatch, it creates a fresh thread and event, because a Thread cannot be started twice. Stopping moves into EndLoadingAnimation. It keeps the old order of Set, Join, then Close, so any frame in progress finishes before the event goes away. It then sets both loadAndSaveThread and loadAndSaveThreadExit to null. The worker reads the event field on each pass of its loop, but the Join has returned by the time the field is cleared, so it never sees null.

Fourth, Update wraps the read in try/finally, with EndLoadingAnimation in the finally. A load that throws now stops the worker before the exception leaves Update. I leave running = false and ResetElapsedTime where they were relative to the read. On success both run as today. On failure running stays true, as it does now, so the next Update retries. That retry now gets a new worker instead of hitting a dead thread. BeginLoadingAnimation sits outside the try, so the finally only runs Join on a thread that has actually been started.

The case without graphics matters for tests. Tests set SaveDevice and running but never call GlobalSave.Update or StartLoading themselves. In that case spriteBatch and loadAndSaveThread are both null. BeginLoadingAnimation starts nothing, EndLoadingAnimation returns at once, and the read and the clearing of running behave exactly as now. SaveRecord is not touched, so the two-line file format and its container and file name stay the same.

Comments that the change makes false must be corrected. The file header now says the worker advances the bar itself, that the worker is stopped even when the read fails, and that a later load gets its own worker. The field comment on loadAndSaveThread now says Update may create it again and that it is cleared once stopped. The GetGameTime comment now describes a total that grows. The "Signal first, then Join" note moves into EndLoadingAnimation with the code it explains.

A test should pin down three things. First, running can be set to true twice in a row with a SpriteBatch present, and both Update calls succeed and leave loadAndSaveThread null. Second, a load whose storage call throws still leaves no worker behind. Third, without StartLoading, a single Update still reads the record, clears running, and changes filledValue only by that one step of 5.

@@ -2,8 +2,10 @@
  * Shows an animated loading bar on a worker thread while the saved record is read from the chosen
  * storage device. StartLoading creates the thread, its exit event and a SpriteBatch, but only once
  * running has been set. The next Update starts the thread, reads the record file, then signals the
- * thread to stop and waits for it. Update clears running on that pass, so later calls return at
- * once until running is set again. SaveRecord writes the same two-line file back.
+ * thread to stop, waits for it and releases it, even when the read fails. While it runs the worker
+ * advances and redraws the bar itself, so the bar keeps moving for the whole load. Update clears
+ * running on a successful pass, so later calls return at once until running is set again; that
+ * next load gets a fresh worker of its own. SaveRecord writes the same two-line file back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,8 +26,9 @@
         #region Fields
 
         /// <summary>
-        /// Created by StartLoading and started by Update. Both Update and the worker rely on
-        /// loadAndSaveThreadExit existing whenever this is not null.
+        /// Created by StartLoading, or again by Update for a later load once a SpriteBatch exists,
+        /// and started by Update. Both Update and the worker rely on loadAndSaveThreadExit existing
+        /// whenever this is not null. Set back to null once the worker has been stopped.
         /// </summary>
         public static Thread loadAndSaveThread;
         /// <summary>
@@ -40,6 +43,11 @@
         public static bool running = false;       
 
         public static GameTime loadStartTime;
+        /// <summary>
+        /// Stopwatch timestamp taken when the worker is started, so the worker's total time keeps
+        /// growing from loadStartTime for as long as the load lasts.
+        /// </summary>
+        public static long loadStartTimestamp;
         public static GraphicsDevice graphicsDevice;
 
         public static NetworkSession networkSession;
@@ -55,9 +63,7 @@
             // is created before then.
             if (!running) return;
 
-            loadAndSaveThread = new Thread(LoadAndSaveWorkerThread);
-            loadAndSaveThread.Name = "loading highscore thread";
-            loadAndSaveThreadExit = new ManualResetEvent(false);
+            CreateWorker();
 
             graphicsDevice = GlobalProperties.avatarGoldGrab.GraphicsDevice;
             spriteBatch = new SpriteBatch(graphicsDevice);
@@ -71,50 +77,33 @@
         public static void Update(GameTime gameTime)
         {
             if (!running) return;
-            Menu.Update(gameTime, "frameMp");
-            Menu.Update(gameTime, "loadingBarEmpty");
-            Menu.Update(gameTime, "loadingBarFilled"); 
-            // The fill grows by 5 per call and wraps after passing 115. From 0 it shows 5, 10, …
-            // 115, and the step to 120 then resets it to 0.
-            Menu.getMenuChoice("loadingBarFilled").uISpriteObjectBase.filledValue += 5;
-            if (Menu.getMenuChoice("loadingBarFilled").uISpriteObjectBase.filledValue > 115) 
-                Menu.getMenuChoice("loadingBarFilled").uISpriteObjectBase.filledValue = 0;
-
-
-            if (loadAndSaveThread != null)
-            {
-                // The worker derives its clock from this time, since it has no GameTime of its
-                // own.
-                loadStartTime = gameTime;
-                loadAndSaveThread.Start();                
-            }
-
-            // Reads two lines, record text then gamer tag. A file with fewer lines leaves null
-            // in the missing field.
-            if (SaveDevice != null)
-                if (SaveDevice.FileExists(containerName, fileName_options))
-                {
-                    SaveDevice.Load(containerName, fileName_options, stream =>
+            UpdateLoadAnimation(gameTime);
+
+            BeginLoadingAnimation(gameTime);
+            try
+            {
+                // Reads two lines, record text then gamer tag. A file with fewer lines leaves null
+                // in the missing field.
+                if (SaveDevice != null)
+                    if (SaveDevice.FileExists(containerName, fileName_options))
                     {
-                        using (StreamReader sr = new StreamReader(stream))
+                        SaveDevice.Load(containerName, fileName_options, stream =>
                         {
-                            GlobalProperties.recordText = sr.ReadLine();
-                            GlobalProperties.currentRecordGamerTag = sr.ReadLine();
-                        }
-                    });
-                }
-
-            {
+                            using (StreamReader sr = new StreamReader(stream))
+                            {
+                                GlobalProperties.recordText = sr.ReadLine();
+                                GlobalProperties.currentRecordGamerTag = sr.ReadLine();
+                            }
+                        });
+                    }
+
                 running = false;
             }
-
-            if (loadAndSaveThread != null)
-            {
-                // Signal first, then Join, so the worker finishes any frame it is drawing before
-                // the event is closed.
-                loadAndSaveThreadExit.Set();
-                loadAndSaveThread.Join();
-                loadAndSaveThreadExit.Close();
+            finally
+            {
+                // Runs even when the read throws, so a failed load never leaves the worker
+                // presenting frames for the rest of the game.
+                EndLoadingAnimation();
             }
             // The load runs inside this Update, so resetting the game's elapsed time keeps the
             // next frame from seeing one large time step.
@@ -137,6 +126,71 @@
                 });
         }
 
+        /// <summary>
+        /// Creates a fresh, unstarted worker and its exit event. A Thread can be started only once,
+        /// so every load needs its own.
+        /// </summary>
+        static void CreateWorker()
+        {
+            loadAndSaveThread = new Thread(LoadAndSaveWorkerThread);
+            loadAndSaveThread.Name = "loading highscore thread";
+            loadAndSaveThreadExit = new ManualResetEvent(false);
+        }
+
+        /// <summary>
+        /// Runs the loading bar's menu items for one frame and advances the fill. Called by Update
+        /// before the worker starts and by the worker for every frame it draws, never by both at
+        /// once, since Update is busy with the load while the worker runs.
+        /// </summary>
+        public static void UpdateLoadAnimation(GameTime gameTime)
+        {
+            Menu.Update(gameTime, "frameMp");
+            Menu.Update(gameTime, "loadingBarEmpty");
+            Menu.Update(gameTime, "loadingBarFilled");
+            // The fill grows by 5 per call and wraps after passing 115. From 0 it shows 5, 10, …
+            // 115, and the step to 120 then resets it to 0.
+            Menu.getMenuChoice("loadingBarFilled").uISpriteObjectBase.filledValue += 5;
+            if (Menu.getMenuChoice("loadingBarFilled").uISpriteObjectBase.filledValue > 115)
+                Menu.getMenuChoice("loadingBarFilled").uISpriteObjectBase.filledValue = 0;
+        }
+
+        /// <summary>
+        /// Starts the worker for this load. StartLoading supplies the first one; a later load gets
+        /// a fresh one as long as StartLoading has already created the SpriteBatch. Without a
+        /// SpriteBatch nothing is started and the load simply runs without the bar.
+        /// </summary>
+        static void BeginLoadingAnimation(GameTime gameTime)
+        {
+            if (loadAndSaveThread == null && spriteBatch != null)
+                CreateWorker();
+
+            if (loadAndSaveThread != null)
+            {
+                // The worker derives its clock from this time, since it has no GameTime of its
+                // own.
+                loadStartTime = gameTime;
+                loadStartTimestamp = Stopwatch.GetTimestamp();
+                loadAndSaveThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the worker, if one is running. Clearing both fields lets the next
+        /// load create a worker of its own.
+        /// </summary>
+        static void EndLoadingAnimation()
+        {
+            if (loadAndSaveThread == null) return;
+
+            // Signal first, then Join, so the worker finishes any frame it is drawing before
+            // the event is closed.
+            loadAndSaveThreadExit.Set();
+            loadAndSaveThread.Join();
+            loadAndSaveThreadExit.Close();
+            loadAndSaveThread = null;
+            loadAndSaveThreadExit = null;
+        }
+
         #region Duplicates
 
         public static void LoadAndSaveWorkerThread()
@@ -158,17 +212,36 @@
             long deltaTime = currentTime - lastTime;
             lastTime = currentTime;
 
-            // Stopwatch ticks are converted to TimeSpan ticks. With a frequency of 3,000,000 and a
-            // delta of 100,000, this gives 333,333 ticks, about 33 ms.
-            TimeSpan elapsed = TimeSpan.FromTicks(deltaTime * TimeSpan.TicksPerSecond /
-                                                  Stopwatch.Frequency);
-            // Total time is the load start plus only this latest interval.
-            return new GameTime(loadStartTime.TotalGameTime + elapsed, elapsed);
+            TimeSpan elapsed = ToTimeSpan(deltaTime);
+            // Total time is the load start plus everything since the worker was started, so it
+            // grows with every frame instead of standing one interval past the start.
+            TimeSpan sinceStart = ToTimeSpan(currentTime - loadStartTimestamp);
+            return new GameTime(loadStartTime.TotalGameTime + sinceStart, elapsed);
+        }
+
+        /// <summary>
+        /// Converts Stopwatch ticks to TimeSpan ticks. With a frequency of 3,000,000 and a delta
+        /// of 100,000, this gives 333,333 ticks, about 33 ms.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(long stopwatchTicks)
+        {
+            return TimeSpan.FromTicks(stopwatchTicks * TimeSpan.TicksPerSecond /
+                                      Stopwatch.Frequency);
         }
 
 
         public static void DrawLoadAnimation(GameTime gameTime)
         {            
+            try
+            {
+                UpdateLoadAnimation(gameTime);
+            }
+            catch
+            {
+                // A failed menu update only costs the bar this frame's step; drawing below still
+                // goes ahead with whatever the bar last showed.
+            }
+
             try
             {
                 Draw(gameTime);
